The Pennsylvania withholding rules are harder to check than they should be. The frequency thresholds are tested out of numeric order, end in a failure branch that can never be reached, and repeat nearly the same long explanation sentence four times. The two Semi-Weekly payday groups repeat the same date and explanation logic with only the weekdays different, and the quarter-end correction sits inline behind them. Please state each rule once, with the thresholds reading from lowest to highest. Frequencies, due dates, reporting periods and explanation texts must all come out exactly as they do now.

The frequency decision takes a decimal average and walks four tests: under 300, under 1000, 5000 or more, then 1000 or more. The result is right, but only because the 5000 test comes before the 1000 test. The existing comment spends four lines warning that swapping the two would make Semi-Weekly unreachable. A comment like that tells me the shape of the code is the problem, since the rule itself is just four adjacent bands.

After those four tests there is a final else that throws. A decimal has no not-a-number value, so anything that is not under 1000 is at least 1000, and the fourth test always catches what the third leaves. The throw can never run. It suggests to a reader that some average might fall through the bands, and none can.

The cause of the odd order is that the chain switches from upper bounds to lower bounds halfway through. If I keep testing upper bounds, the third test becomes under 5000 for Semi-Monthly, and the last branch is whatever remains, which is Semi-Weekly. The bands then read in ascending order and no dead branch is needed. The order still matters, as it does in any chain of upper bounds, so I keep a short comment saying so.

Two values show that nothing moves. An average of 7500 today fails the first two tests and passes the 5000 test, giving Semi-Weekly. Under the new chain it fails under 300, under 1000 and under 5000, and lands in the last branch, again Semi-Weekly. An average of 2500 today fails three tests and passes the 1000 test for Semi-Monthly; in the new chain it passes the under 5000 test and gets the same answer. The edges hold as well: exactly 1000 is Semi-Monthly both ways, and exactly 5000 is Semi-Weekly both ways.

Each of the four branches also builds an explanation from the same sentence. Only the amount phrase and the frequency name differ, and that name is then written a second time as the assigned frequency. I want one small method, ApplyFrequencyBand, that takes the frequency, the helper's text and the amount phrase, so the sentence exists once and the name in the sentence cannot drift away from the name that is assigned.

The wording needs care, because these strings are probably shown to users or kept with the liability. The Semi-Monthly sentence says "$1,000 or more" and does not mention the 5000 ceiling. It would be tempting to complete it while I am there, but that would change output, so the phrase goes through as it stands. The two spaces before "When" also stay, since they separate the sentence from the averaging text in front of it.

The Semi-Weekly code has the same kind of repetition. Both payday groups set a period start, a period end, an explanation and a due date, through the same calls and in the same order. What differs is the first weekday, the last weekday, the due weekday and the list of paydays in the sentence. Those become the parameters of FillSemiWeeklyDates, and each branch shrinks to one call that reads like the rule: Wednesday to Friday, due Wednesday; Saturday to Tuesday, due Friday.

The due weekday appears twice in each old branch, once as an enum value and once spelled out in the text. In the new method the text uses the enum value's ToString, which gives the plain English member name whatever the culture. The code already relies on that for the weekday of the transaction. So "by the following Wednesday." and "by the following Friday." come out character for character as before. The payday lists stay as literals, because joining them from a range of weekdays would take more code than it saves.

I considered working out the payday group inside the helper, but the branch that chooses between the groups is the readable part and I prefer to leave it where it is. I also considered a table of bands with thresholds and phrases. For four fixed bands that is more machinery than the chain it would replace, and it would hide the comparisons that someone checking the rule wants to read.

The quarter-end correction follows both branches and is longer than either. It answers a separate question: which quarter the liability belongs to once the period is known. I move it into its own method, TrimSemiWeeklyPeriodToQuarter, and call it at the same point, after the dates are filled. The conditions and assignments carry over untouched, including the else-if that compares the transaction's month with the period's end. That condition could probably be a plain else, since the period should always contain the transaction, but this depends on how the weekday helpers behave, so I leave it alone.

A date across a year end exercises all of it. Take a transaction on Monday 31 December 2018. Assuming the weekday helpers do what their names say, the period today is first Saturday 29 December to Tuesday 1 January, with the due date on Friday 4 January. The two ends lie in different quarters and the transaction shares the start's month, so the end is pulled back to 31 December. The new code makes the same calls with Saturday, Tuesday and Friday passed in, and the trim then sees the same period and ends it on the same day.

For a transaction on Tuesday 1 January 2019 the untrimmed period and the due date are the same, but the transaction matches the end's month, so the start moves to 1 January. Together these two dates cover both arms of the trim. The due date is counted from the transaction rather than from the period, so trimming afterwards does not touch it in either version. That is why filling first and trimming second is safe.

The comments have to follow the code. The warning about the out-of-order tests would be false, so it gives way to one describing ascending bands. The remarks on straddling a quarter go with the trim, with the example of a Saturday the 29th kept in shorter form, because it is the quickest way to see why the period is cut. The new methods are private and the existing signatures stay as they are, so nothing outside the class has to change.

Tests should pin the band edges at 299.99, 300, 999.99, 1000, 4999.99 and 5000, checking both the frequency and the full explanation text. For Semi-Weekly, one payday on each of the seven weekdays should fix the period, due date and sentence, and the two dates around the 2018 year end should fix the trim. Full string comparison matters most here, because composing the sentences from parts is the one place where a slip in spacing or punctuation could get through.

@@ -26,34 +26,31 @@
             // The helper fills explanationText, which each branch puts in front of its own
             // threshold sentence.
             decimal avgQtrLiability = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanationText);
-            // Bands are tested out of numeric order: under 300 is Quarterly, 300 up to under 1000
-            // is Monthly, then 5000 or more is Semi-Weekly, checked before 1000 or more. So 1000
-            // up to under 5000 is Semi-Monthly, and an average of 7500 is Semi-Weekly. Moving the
-            // 1000 test above the 5000 test would make Semi-Weekly unreachable.
+            // Bands are tested in ascending order, each by its upper bound only, so the order of
+            // the tests matters. Whatever reaches the last branch is 5000 or more.
             if (avgQtrLiability < 300)
             {
-                liability.ExplanationFrequency = explanationText + "  When the aggregate amount required to be withheld for each quarter is estimated to be less than $300, the employer shall remit Quarterly.";
-                liability.Frequency = "Quarterly";
+                ApplyFrequencyBand(liability, "Quarterly", explanationText, "less than $300");
             }
             else if (avgQtrLiability < 1000)
             {
-                liability.ExplanationFrequency = explanationText + "  When the aggregate amount required to be withheld for each quarter is estimated to be $300 or more but less than $1,000, the employer shall remit Monthly.";
-                liability.Frequency = "Monthly";
+                ApplyFrequencyBand(liability, "Monthly", explanationText, "$300 or more but less than $1,000");
             }
-            else if (avgQtrLiability >= 5000)
+            else if (avgQtrLiability < 5000)
             {
-                liability.ExplanationFrequency = explanationText + "  When the aggregate amount required to be withheld for each quarter is estimated to be $5,000 or more, the employer shall remit Semi-Weekly.";
-                liability.Frequency = "Semi-Weekly";
-            }
-            else if (avgQtrLiability >= 1000)
-            {
-                liability.ExplanationFrequency = explanationText + "  When the aggregate amount required to be withheld for each quarter is estimated to be $1,000 or more, the employer shall remit Semi-Monthly.";
-                liability.Frequency = "Semi-Monthly";
+                ApplyFrequencyBand(liability, "Semi-Monthly", explanationText, "$1,000 or more");
             }
             else
             {
-                throw new Exception("I was unable to determine the frequency for this payment.");
+                ApplyFrequencyBand(liability, "Semi-Weekly", explanationText, "$5,000 or more");
             }
+        }
+
+        // Sets the frequency and its explanation. amountText is the band as the sentence words it.
+        private void ApplyFrequencyBand(TaxWithheldTransaction liability, string frequency, string explanationText, string amountText)
+        {
+            liability.ExplanationFrequency = explanationText + "  When the aggregate amount required to be withheld for each quarter is estimated to be " + amountText + ", the employer shall remit " + frequency + ".";
+            liability.Frequency = frequency;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
@@ -86,42 +83,15 @@
                         liabilityTransaction.TransactionDate.DayOfWeek == DayOfWeek.Thursday ||
                         liabilityTransaction.TransactionDate.DayOfWeek == DayOfWeek.Friday)
                     {
-                        liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Wednesday, true);
-                        liabilityTransaction.ReportingPeriodEndDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Friday, true);
-                        liabilityTransaction.ExplanationDueDate = "This liability comes from wages paid on a " + liabilityTransaction.TransactionDate.DayOfWeek.ToString() + ".  Under the Semi-Weekly deposit schedule you must deposit taxes for wages paid on Wednesday, Thursday, and/or Friday by the following Wednesday.";
-                        liabilityTransaction.DueDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Wednesday, false);
+                        FillSemiWeeklyDates(liabilityTransaction, DayOfWeek.Wednesday, DayOfWeek.Friday, DayOfWeek.Wednesday, "Wednesday, Thursday, and/or Friday");
                     }
                     else
                     {
                         // Every remaining weekday, Saturday through Tuesday, lands here.
-                        liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Saturday, true);
-                        liabilityTransaction.ReportingPeriodEndDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Tuesday, true);
-                        liabilityTransaction.ExplanationDueDate = "This liability comes from wages paid on a " + liabilityTransaction.TransactionDate.DayOfWeek.ToString() + ".  Under the Semi-Weekly deposit schedule you must deposit taxes for wages paid on Saturday, Sunday, Monday, and/or Tuesday by the following Friday.";
-                        liabilityTransaction.DueDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, DayOfWeek.Friday, false);
+                        FillSemiWeeklyDates(liabilityTransaction, DayOfWeek.Saturday, DayOfWeek.Tuesday, DayOfWeek.Friday, "Saturday, Sunday, Monday, and/or Tuesday");
                     }
 
-                    // Yes, we've found that PA has some shenanigans for semi-weekly payers
-                    // When dates straddle a quarter's end, we must change the reporting period 
-                    // to reflect EXACTLY what quarter this liability is for -- end it where the transactionDate's month ends
-                    if (DTGetQuarter(liabilityTransaction.ReportingPeriodStartDate) != DTGetQuarter(liabilityTransaction.ReportingPeriodEndDate))
-                    {
-                        // Comparing months is enough here, because a period that crosses a quarter
-                        // boundary also crosses a month boundary. For a period from Saturday the
-                        // 29th of a quarter's last month to Tuesday the 1st of the next month, a
-                        // transaction on the 30th ends the period on the last day of the first
-                        // month. If the transaction's month matches neither end, the period stays
-                        // as computed.
-                        if (liabilityTransaction.TransactionDate.Month == liabilityTransaction.ReportingPeriodStartDate.Month)
-                        {
-                            liabilityTransaction.ReportingPeriodEndDate = DTGetLastDayOfMonth(liabilityTransaction.ReportingPeriodStartDate);
-                        }
-                        else if (liabilityTransaction.TransactionDate.Month == liabilityTransaction.ReportingPeriodEndDate.Month)
-                        {
-                            // When the transaction falls in the later month, the period instead
-                            // starts on the first of that month.
-                            liabilityTransaction.ReportingPeriodStartDate = DTGetFirstDayOfMonth(liabilityTransaction.ReportingPeriodEndDate);
-                        }
-                    }
+                    TrimSemiWeeklyPeriodToQuarter(liabilityTransaction);
                     return true;
                 case "Semi-Monthly":
                     liabilityTransaction.ExplanationDueDate = "Semi-Monthly payments must be made within 3 banking days after the close of each semi-monthly period.  Semi-monthly periods end on the 15th and on the last day of each month.";
@@ -135,5 +105,37 @@
             }
             throw new Exception("I was unable to determine the due date for this payment.");
         }
+
+        // Fills the period from firstPayday to lastPayday around the transaction, and the due date
+        // on the next dueDay after it. paydaysText lists the group's paydays for the explanation.
+        private void FillSemiWeeklyDates(TaxWithheldTransaction liabilityTransaction, DayOfWeek firstPayday, DayOfWeek lastPayday, DayOfWeek dueDay, string paydaysText)
+        {
+            liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayOfWeek(liabilityTransaction.TransactionDate, firstPayday, true);
+            liabilityTransaction.ReportingPeriodEndDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, lastPayday, true);
+            liabilityTransaction.ExplanationDueDate = "This liability comes from wages paid on a " + liabilityTransaction.TransactionDate.DayOfWeek.ToString() + ".  Under the Semi-Weekly deposit schedule you must deposit taxes for wages paid on " + paydaysText + " by the following " + dueDay.ToString() + ".";
+            liabilityTransaction.DueDate = DTGetNextDayOfWeek(liabilityTransaction.TransactionDate, dueDay, false);
+        }
+
+        // Yes, we've found that PA has some shenanigans for semi-weekly payers
+        // When dates straddle a quarter's end, we must change the reporting period
+        // to reflect EXACTLY what quarter this liability is for -- cut it at the month boundary
+        private void TrimSemiWeeklyPeriodToQuarter(TaxWithheldTransaction liabilityTransaction)
+        {
+            if (DTGetQuarter(liabilityTransaction.ReportingPeriodStartDate) != DTGetQuarter(liabilityTransaction.ReportingPeriodEndDate))
+            {
+                // A period that crosses a quarter boundary also crosses a month boundary, so
+                // comparing months is enough. From Saturday the 29th to Tuesday the 1st, a
+                // transaction on the 30th ends the period with its month, and one on the 1st
+                // starts it there. If neither month matches, the period stays as computed.
+                if (liabilityTransaction.TransactionDate.Month == liabilityTransaction.ReportingPeriodStartDate.Month)
+                {
+                    liabilityTransaction.ReportingPeriodEndDate = DTGetLastDayOfMonth(liabilityTransaction.ReportingPeriodStartDate);
+                }
+                else if (liabilityTransaction.TransactionDate.Month == liabilityTransaction.ReportingPeriodEndDate.Month)
+                {
+                    liabilityTransaction.ReportingPeriodStartDate = DTGetFirstDayOfMonth(liabilityTransaction.ReportingPeriodEndDate);
+                }
+            }
+        }
     }
 }
